When several outlines are built together, an outline can vanish without trace. If failure processing removes its solid but the transaction still commits, the outline is neither tried again nor mentioned in the result messages. A solid whose comment text is refused can likewise be reported as a failure.

An outline whose solid is removed should get a try on its own, as outlines of a failed batch already do. If that fails too, the result must carry a message for it. A refused comment must not count against a solid that was created. Neighbouring outlines must stay unaffected.

The result of a run has to agree with the model: an outline either has a solid in the result or a message that says it has none. The present code keeps that promise when a whole transaction fails, but not when the transaction commits and a single solid is missing afterwards.

The gap is in the loop that records the survivors. Its own comment says a solid created in a committed transaction can still have been removed while failures were processed, and the condition on IsValidObject skips such a solid. There is no else branch. The method then returns true, which tells the caller that everything went well, so the outline disappears at exactly the point where the code knows it is lost.

The caller cannot make up for this, because a bool describes the batch and not its members. The retry runs only when TryCreateBatch returns false and the batch holds more than one outline. One removed solid among several good ones is neither of the two states a bool can express.

Take a batch of three outlines named A, B and C, where the transaction commits and the solid of B is removed on the way. Today A and C go into Toposolids and Outlines, the method returns true, no retry happens, and this code adds nothing about B to Messages. With the new lines the batch hands back a list holding only B, and B is run again in a transaction of its own. If it survives, the result holds A, C and B. If it is removed again, Messages gets one entry made of the name B, the usual separator and the text already used for a lone outline whose transaction does not commit.

The second example is a run with a single outline whose solid is removed. Today Toposolids stays empty and this code leaves no message, so an empty result looks the same as having had nothing to do. Afterwards the same run gives an empty Toposolids and one message, without a name prefix, because the prefix is only written when inputCount is above 1.

So I change the return value from a bool to the list of outlines that still need a run of their own. For a batch that does not commit, that list is the batch itself, which gives the same full retry as today. For a committed batch it is only the outlines whose solids are gone. For a lone outline it is always empty, because there is nothing left to isolate it from and its message is added on the spot. That last rule also lets the caller drop its check on batch.Count, and it makes plain that a retry never leads to another retry. The method no longer tries and answers yes or no, so I rename it to CreateBatch; it is private, so nothing outside is touched.

The simplest alternative is to return false as soon as any solid is missing. That would be wrong: the caller would re-run the whole batch although A and C are already committed, and both would end up in the model twice. Another option is to add a message without retrying. That is honest, but weaker than what an outline of a failed batch gets today, and a solid may be removed only because of how it sits beside the others in the same transaction. A run alone also lets whatever the preprocessor collects be tied to one outline, since its label is probably built from the names in the batch.

The discarding of messages needs care. When a batch does not commit, the messages collected since errorOffset are removed, because the retry produces them again for each outline. When the batch commits, they must stay: they belong to outlines that were refused with an exception or had no usable loop, and those are not run again. The new list contains only outlines that had a solid which then went missing, so no outline gets both an old message and a retry.

There is a second way for the result and the model to disagree. SetCommentParameter describes itself as best effort, but it only checks that the parameter exists and is not read-only. If Set still refuses the value with an ArgumentException or an InvalidOperationException, the exception leaves the method. The call probably sits between creating the solid and noting it as viable, inside the try whose catch turns these two exception types into a message. The outline would then be reported as failed while its solid may still be committed along with the neighbours.

I fix that where the promise is made, inside SetCommentParameter, by swallowing the same two exception types around the Set call. The solid then stays without its comment and is recorded like any other, which is how an absent or read-only parameter is treated already. Rolling back each outline separately through a sub-transaction would also keep the two in step, but it would throw away a good solid for the sake of a label. Any other exception type still escapes as it does now.

The message prefix, the outline name plus separator when there is more than one input, is written out in each place that adds a message for an outline. The removed solid needs it once more, so I put it in a small helper, AddMessage, and let the existing places use it. Their texts do not change, because the same condition and the same pieces are joined in the same order.

For the text itself I reuse GetString114, since it is what a lone outline gets today when its transaction does not commit. From the user's side the outcome is the same: the outline was run alone and left no solid. Whether the wording suits a removed solid equally well still has to be checked, but a new entry in the string table would reach beyond this fix.

Callers will notice a few things. Toposolids and Outlines can hold entries that used to be missing, and a retried outline comes after the other members of its batch instead of at its input position. The two lists are still filled together, so matching them by index stays correct. Messages can hold an extra entry where there was silence, and a refused comment no longer produces one. A retry costs one extra transaction, only for an outline that lost its solid. The terrain builder passes its plans in and hands the returned result on, and that call compiles as before.

A test should pin down four cases: a committed batch of three where one solid is removed once and survives alone, giving three solids and no new message; the same batch where it is removed both times, giving two solids and one message with its name; a lone input whose solid is removed, giving one message without a prefix; and a batch that does not commit, where each outline is still run exactly once more. In the first two cases it is worth checking that the neighbours are created only once. Provoking the removal needs a real document and a failure that is resolved by deleting the element, so this probably belongs in the self-test run and not in a plain unit test.

@@ -25,6 +25,9 @@
     /// Creates one toposolid per outline, grouping the outlines into transactions
     /// of BatchSize outlines each. A batch whose transaction fails as a whole
     /// is retried one outline at a time, so one bad outline never fails its neighbours.
+    /// An outline whose solid is removed while a batch commits is retried on its own as well.
+    /// Every outline therefore ends up with a solid or with a message in the result; a
+    /// retried outline follows the other outlines of its batch.
     /// </summary>
     public static SubdivisionResult CreateToposolids(
         Document document,
@@ -46,17 +49,22 @@
         {
             List<PlanarOutline> batch = outlines.Skip(offset).Take(size).ToList();
 
-            // A batch whose transaction does not commit is re-run outline by
-            // outline, which isolates the failing outline and lets the rest of
-            // the outlines still be created.
-            if (!TryCreateBatch(document, batch, outlines.Count, toposolidTypeId, targetLevelId, preprocessor, result)
-                && batch.Count > 1)
-            {
-                // The return values of the single-outline retries are ignored; each retry records
-                // its own messages and results.
-                foreach (PlanarOutline cut in batch)
-                    TryCreateBatch(document, [cut], outlines.Count, toposolidTypeId, targetLevelId, preprocessor, result);
-            }
+            // A batch whose transaction does not commit hands back all of its outlines, and a
+            // committed batch hands back those whose solid was removed on the way.
+            List<PlanarOutline> unresolved = CreateBatch(
+                document,
+                batch,
+                outlines.Count,
+                toposolidTypeId,
+                targetLevelId,
+                preprocessor,
+                result);
+
+            // Re-running them outline by outline isolates the failing outline and lets the rest
+            // still be created. A single-outline run never hands anything back; it records its
+            // own message or result, so its return value is ignored.
+            foreach (PlanarOutline cut in unresolved)
+                CreateBatch(document, [cut], outlines.Count, toposolidTypeId, targetLevelId, preprocessor, result);
 
             // The reported count is capped at the total; with 10 outlines and size 8 the reports
             // are 8 and then 10 rather than 16.
@@ -74,11 +82,14 @@
 
     /// <summary>
     /// Creates every outline of the batch inside one transaction.
-    /// Returns false when the transaction did not commit; for a batch of several
-    /// outlines the errors it collected are then discarded so that the retry
-    /// reports them per outline.
-    /// </summary>
-    private static bool TryCreateBatch(
+    /// Returns the outlines that still need a run of their own: the whole batch when
+    /// the transaction did not commit, otherwise those whose solid was removed while
+    /// the failures were processed. When a batch of several outlines does not commit,
+    /// the errors it collected are discarded so that the retry reports them per outline.
+    /// For a batch of one outline the list is always empty, because a failure is
+    /// added to the messages right away.
+    /// </summary>
+    private static List<PlanarOutline> CreateBatch(
         Document document,
         List<PlanarOutline> batch,
         int inputCount,
@@ -118,7 +129,7 @@
 
                     if (loop is null)
                     {
-                        result.Messages.Add((inputCount > 1 ? cut.Name + StringTable.GetString75() : string.Empty) + StringTable.GetString109());
+                        AddMessage(result, cut, inputCount, StringTable.GetString109());
 
                         continue;
                     }
@@ -141,7 +152,7 @@
                 }
                 catch (Exception caught) when (caught is Autodesk.Revit.Exceptions.ArgumentException or Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
-                    result.Messages.Add((inputCount > 1 ? cut.Name + StringTable.GetString75() : string.Empty) + FirstLine(caught.Message));
+                    AddMessage(result, cut, inputCount, FirstLine(caught.Message));
                 }
             }
 
@@ -171,19 +182,25 @@
 
             if (!committed)
             {
+                // A lone outline has no neighbours to be isolated from, so its failure is final.
                 if (single)
-                    result.Messages.Add((inputCount > 1 ? batch[0].Name + StringTable.GetString75() : string.Empty) + StringTable.GetString114());
-
-                else
-                    result.Messages.RemoveRange(errorOffset, result.Messages.Count - errorOffset);
-
-                return false;
+                {
+                    AddMessage(result, batch[0], inputCount, StringTable.GetString114());
+
+                    return new List<PlanarOutline>();
+                }
+
+                result.Messages.RemoveRange(errorOffset, result.Messages.Count - errorOffset);
+
+                return batch;
             }
         }
         finally
         {
             transaction?.Dispose();
         }
+
+        List<PlanarOutline> removed = new List<PlanarOutline>();
 
         // Only the solids that survived a committed transaction are counted.
         foreach (KeyValuePair<PlanarOutline, Toposolid> pair in viable)
@@ -195,21 +212,56 @@
                 result.Toposolids.Add(pair.Value);
                 result.Outlines.Add(pair.Key);
             }
-        }
-
-        return true;
+            else if (single)
+            {
+                // The outline was already on its own, so the loss is reported instead of retried.
+                AddMessage(result, pair.Key, inputCount, StringTable.GetString114());
+            }
+            else
+            {
+                // Only this outline is handed back; its neighbours are committed and must not be
+                // created a second time.
+                removed.Add(pair.Key);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Adds a message about one outline to the result. The outline's name is put in
+    /// front only when there is more than one input outline.
+    /// </summary>
+    private static void AddMessage(
+        SubdivisionResult result,
+        PlanarOutline outline,
+        int inputCount,
+        string text)
+    {
+        result.Messages.Add((inputCount > 1 ? outline.Name + StringTable.GetString75() : string.Empty) + text);
     }
 
     /// <summary>
     /// Writes the given text into the toposolid's Comments built-in parameter.
-    /// Best effort: a parameter that is absent or read-only is simply skipped.
+    /// Best effort: a parameter that is absent or read-only is simply skipped, and
+    /// so is a value that the parameter refuses.
     /// </summary>
     private static void SetCommentParameter(Toposolid toposolid, string value)
     {
         Parameter comments = toposolid.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
 
-        if (comments is { IsReadOnly: false })
+        if (comments is not { IsReadOnly: false })
+            return;
+
+        try
+        {
             comments.Set(value);
+        }
+        catch (Exception caught) when (caught is Autodesk.Revit.Exceptions.ArgumentException or Autodesk.Revit.Exceptions.InvalidOperationException)
+        {
+            // The solid already exists at this point. Letting the exception out would report its
+            // outline as failed, so the solid is kept without a comment instead.
+        }
     }
 
     private static string FirstLine(string text)
